When one stored network interface update goes out to several interfaces, every interface receives exactly the same label. After a bulk update the labels no longer help to tell ports apart, and the only remedy is a separate update per interface. Let the stored label contain the placeholder {name}, in any letter case, and have each interface receive the label with its own name in that spot. Labels without the placeholder, and updates with no label, must go out as they do today. A label that already holds the text {name} will from now on be expanded.

The generator takes one stored update and produces one request entry per interface. Within the projection, Name comes from the interface, while Label is assigned straight from updateData.Label, just as State and IPv4Mode are copied from the same shared data. The header comment says it outright: entries differ only by Name. For a state or an address mode that is the purpose of a bulk update. For a label it is awkward, because a label exists to distinguish one thing from another, and here it is guaranteed to be the same everywhere.

Take the interfaces eth0 and eth1 and a stored label of "Uplink {name}". Under the present assignment both entries carry the text "Uplink {name}", braces included. With the new behaviour the first entry carries "Uplink eth0" and the second "Uplink eth1". With a stored label of "Uplink", both entries carry "Uplink" before and after, since there is nothing to substitute.

I considered an optional constructor argument that appends the interface name to the label. It would do nothing until some caller passed it, and it would fix one position and one separator for everybody. A placeholder inside the label lets whoever writes the update decide where the name goes, and it needs no new setting, no new stored field and no change at any call site. The projection already has both the shared data and the current interface in hand, so this is the natural spot to combine them. The stored update is only read, so it keeps the template and can be used again for another set of interfaces.

I match the placeholder without regard to letter case. It is probably typed by hand, and a label of "Uplink {Name}" going out with raw braces would be an irritating surprise. An ordinal, case-insensitive Replace does this without culture effects, and it handles repeated placeholders too: "{name}/{NAME}" for eth0 becomes "eth0/eth0". Replace does not rescan the text it inserts, so even an interface whose name contained the placeholder would cause no loop or second expansion.

A missing label needs care. Today a null label is passed on as null, and on the receiving side that probably means the label should be left alone. Calling Replace on it would throw, and turning it into an empty string might clear labels nobody meant to touch. So the null check stays at the assignment, and the helper only ever deals with a real string. An empty label contains no placeholder and stays empty.

There is one deliberate change for existing data: a stored label that already contains {name} literally will be expanded the next time a request is generated from it. I think that is acceptable, because such a label is unlikely to have been meant as literal text, and the task asks for precisely this. I am not adding an escape syntax, since it would complicate every label for a case that hardly arises. Two things outside this class still have to be checked: whether label validation accepts braces, and whether anything compares the stored label with the one a device reports, because those two can now differ. Expansion can also lengthen a label, so any length limit should be checked against the expanded text.

Two comments become false and have to move with the behaviour. The header claims that entries differ only by Name, and the comment above the projection promises identical settings for eth0 and eth1. Both should mention the label exception, otherwise the next reader would take the differing labels for a defect.

A test should generate a request for eth0 and eth1 with "Uplink {name}" and expect the two distinct labels in list order, with State and IPv4Mode still equal across the entries. Further cases should pin a mixed-case placeholder, a placeholder that appears twice, a plain label that comes through unchanged, and a null label that remains null. It is also worth asserting that the label on the stored update still contains the placeholder afterwards.

@@ -2,7 +2,9 @@
  * Turns one stored network interface update into an update request that applies the same settings
  * to every interface in a supplied list. The constructor keeps the update and the list.
  * GetUpdateRequestAsync reads the update's data once and copies it into one request-data entry per
- * interface, with entries differing only by Name. It then wraps the array, with the update's Id
+ * interface. Entries differ by Name, and also by Label when the stored label contains the {name}
+ * placeholder, which is replaced with the name of the interface the entry is for. All other
+ * settings are the same in every entry. The method then wraps the array, with the update's Id
  * and type, in a result marked as generated; no failure path exists, so ErrorMessage stays unset.
  */
 using Allanor.WaveManager.Data.Models;
@@ -15,6 +17,12 @@
 {
     public class NetworkInterfaceUpdateRequestGenerator : IUpdateRequestGenerator
     {
+        /// <summary>
+        /// Text in a stored label that stands for the name of the interface being updated, so that
+        /// one update can give every interface its own label. Letter case is ignored.
+        /// </summary>
+        private const string InterfaceNamePlaceholder = "{name}";
+
         /// <summary>
         /// Source of the request's Id, type and settings; also returned through Update.
         /// </summary>
@@ -43,14 +51,18 @@
         {
             NetworkInterfaceUpdateData updateData = _networkInterfaceUpdate.Data;
             // One entry per interface, in list order: interfaces eth0 and eth1 give two entries
-            // with identical settings and the names eth0 and eth1. Address lists are rebuilt as
+            // with the names eth0 and eth1 and otherwise identical settings, except that a label
+            // such as "Uplink {name}" becomes "Uplink eth0" and "Uplink eth1". A null label stays
+            // null. Address lists are rebuilt as
             // new IPv4AddressItem and IPv6AddressItem objects, and a null list stays null through
             // ?. instead of becoming empty. DNS addresses and associated interface names are
             // assigned directly.
             NetworkInterfaceUpdateRequestData[] updateRequestData = _networkInterfaces.Select(networkInterface => new NetworkInterfaceUpdateRequestData()
                 {
                     Name = networkInterface.Name,
-                    Label = updateData.Label,
+                    Label = updateData.Label is null
+                        ? null
+                        : ExpandLabel(updateData.Label, networkInterface.Name),
                     State = updateData.State,
                     IPv4Mode = updateData.IPv4Mode,
                     IPv4Addresses = updateData.IPv4Addresses?.Select(ip => new IPv4AddressItem
@@ -83,5 +95,21 @@
                 }
             };
         }
+
+        /* ********************************************************************/
+        /// <summary>
+        /// Replaces every placeholder in the label with the given interface name. A label without
+        /// a placeholder is returned with its text unchanged.
+        /// </summary>
+        /// <param name="label">Label as stored in the update; must not be null.</param>
+        /// <param name="interfaceName">Name of the interface the label is meant for.</param>
+        /// <returns>The label to send for that interface.</returns>
+        private static string ExpandLabel(string label, string interfaceName)
+        {
+            return label.Replace(
+                InterfaceNamePlaceholder,
+                interfaceName,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
